Code that holds a mission logic entry can only ask for its overall state, so an entry with three triggers looks the same whether none or two of them are done. The only way to notice a state change is to keep polling. We want mission screens to show how many triggers there are and which are completed, and to be told when that progress changes or the entry becomes active or completes. Completion must keep working as it does now, listeners must never stop completion actions from running, and saved missions must load unchanged.

The only thing an instance tells the outside world about itself is LState, which returns m_state: None, Active or Completed. Everything finer sits in the trigger wrappers, and those are private. A screen that wants to say "one of two objectives done" has nothing to read, even though the information is there and is updated on every event.

The second half of the need is timing. Activate sets m_state to Active and UpdateState sets it to Completed, and neither tells anyone. OnEvent feeds the event to each trigger and writes the result back, also silently. A caller that cares about the moment something changes has to remember the last LState and compare. The logic manager does branch on the Active and None states as it goes through the current mission's instances, so polling is a workable pattern there, but it is a poor one for a display.

I want two kinds of addition: values to read, and notifications that say when to read them again. For the values, TriggerCount and CompletedTriggerCount cover a counter, and IsTriggerCompleted covers a checklist with one mark per objective. I leave out a ready-made fraction, because an entry with no triggers would force an arbitrary answer and any caller can divide two integers for itself.

Handing out the trigger list itself would be shorter, but I reject it. The wrapper's Trigger property deserializes a new object on each read, so a caller holding the list could change a trigger and lose the change, or assign one back and alter mission progress. Read-only numbers and booleans avoid both traps.

That same deserialization makes CompletedTriggerCount more expensive than it looks, since each call reads every trigger through its wrapper. I could cache the count in a field, but then it would have to be rebuilt after a load and kept in step with every write. With a notification available, a screen only needs to read the count when something has changed, so a comment that says this is enough.

For the notifications I use one small delegate type that receives the instance, shared by StateChanged and ProgressChanged. Passing the instance lets one listener serve several entries. Declaring the delegate here also avoids bringing in another namespace just for a generic one.

In OnEvent the cheap place to detect progress is the copy the method already holds. I read isCompleted on it before onEvent, read it again afterwards, and compare. That needs no further deserialization. I compare for difference and not only for a step from false to true, so a trigger that falls back to incomplete also counts as a change and a displayed number cannot stay too high.

I raise ProgressChanged after the loop, at most once per call, and not inside it per trigger. If one event completes two triggers, a listener called midway would see a count of one and then two for a single event, and the later triggers would not have received the event yet. After the loop every wrapper has been written back, so what the listener reads is settled. It also means a listener that calls back into the instance does not run in the middle of the enumeration.

Take an Active instance with two triggers, neither completed. An event arrives that completes the first one. Today LState is Active before and Active after, and nothing else can be observed. With the new lines TriggerCount is 2, CompletedTriggerCount goes from 0 to 1, IsTriggerCompleted(0) returns true, IsTriggerCompleted(1) returns false, and ProgressChanged is raised once. If the next event changes no trigger's completion, nothing is raised. When a later event completes the second trigger, the count reads 2 while LState is still Active, because only UpdateState moves it on.

On the step to Completed the order matters. The state is assigned first and the actions run next, as now, and StateChanged comes last. If I raised it before the actions, an exception in a display listener would leave the instance Completed with its actions never run, and because they run only on that step, they would be lost for good. Raising it last rules that out and also lets a listener see what the actions did. The price is that an action that throws also prevents the notification, which I accept, since the exception still reaches the caller just as it does today. In Activate the call sits inside the None check, so activating an already Active or Completed instance stays silent.

Storage must not move. The Spark-tagged fields are the saved state, and I add no tag. The events are untagged members, so Spark probably ignores them; that deserves one check with a save and load. The consequence is that listeners do not survive a load and have to be attached again, and the header comment needs to say so, because "whole state" would otherwise be slightly wrong. The parameterless constructor leaves both lists null, so TriggerCount treats a null list as 0, and CompletedTriggerCount, which loops up to TriggerCount, returns 0 as well. IsTriggerCompleted has no valid index in that case and simply fails on a bad one, as list access does.

One limit remains. ProgressChanged only watches what happens during OnEvent. If some trigger works out isCompleted from data outside itself, its answer could change without an event, and only a fresh read of the count would show it. The write-back after onEvent suggests that progress probably lives in the trigger, but the trigger types should be checked for this. The comment in OnEvent about assigning back "two lines below" also has to change, since the distance is no longer two lines.

Tests should pin down the two-trigger sequence above, including silence on an event that completes nothing and a single notification when one event completes both. They should check that StateChanged is raised once by the first Activate and not by a second, and that on completion the actions have already run when it arrives, even if the listener throws. An instance from the parameterless constructor should report 0 for both counts.

@@ -3,7 +3,8 @@
  * from a LogicData template. The instance then moves from None to Active through Activate. While
  * Active, OnEvent feeds events into each trigger, and UpdateState switches to Completed and runs
  * every completion action once all triggers report completed. The three Spark-tagged fields hold
- * its whole state.
+ * its whole saved state. Listeners on StateChanged and ProgressChanged are not saved and have to be
+ * attached again after a load.
  */
 using UnityEngine;
 using Logic;
@@ -19,6 +20,20 @@
             Active,
             Completed
         }
+
+        public delegate void ChangeHandler(LogicInstance instance);
+
+        /// <summary>
+        /// Raised after each change of LState. On the step to Completed it comes after every
+        /// completion action has run, so a listener sees their effects.
+        /// </summary>
+        public event ChangeHandler StateChanged;
+
+        /// <summary>
+        /// Raised at most once per OnEvent call, after all triggers have received the event, and
+        /// only if isCompleted changed on at least one of them.
+        /// </summary>
+        public event ChangeHandler ProgressChanged;
 
         /// <summary>
         /// Copies each wrapper with GetCopy, so trigger progress written into this instance never
@@ -40,7 +55,7 @@
         }
 
         /// <summary>
-        /// Leaves m_state at None and both lists null.
+        /// Leaves m_state at None and both lists null, so TriggerCount reads 0 until they are filled.
         /// </summary>
         public LogicInstance()
         {
@@ -50,6 +65,39 @@
         public State LState
         {
             get { return m_state; }
+        }
+
+        public int TriggerCount
+        {
+            get { return m_triggers != null ? m_triggers.Count : 0; }
+        }
+
+        /// <summary>
+        /// Deserializes every trigger on each read, so read it when ProgressChanged is raised
+        /// rather than every frame.
+        /// </summary>
+        public int CompletedTriggerCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < TriggerCount; ++i)
+                {
+                    if (IsTriggerCompleted(i))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The index runs from 0 to TriggerCount - 1, in list order.
+        /// </summary>
+        public bool IsTriggerCompleted(int index)
+        {
+            return m_triggers[index].Trigger.isCompleted;
         }
 
         public void UpdateState()
@@ -66,11 +114,13 @@
                     {
                         m_state = State.Completed;
                         // Reached only on the step from Active to Completed, so each action runs
-                        // at most once per instance.
+                        // at most once per instance. StateChanged is raised last, so a listener
+                        // that throws cannot keep an action from running.
                         foreach (var action in m_actionsOnComplete)
                         {
                             action.Action.process();
                         }
+                        Raise(StateChanged);
                     }
                     break;
             }
@@ -85,6 +135,7 @@
             if (m_state == State.None)
             {
                 m_state = State.Active;
+                Raise(StateChanged);
             }
         }
 
@@ -92,17 +143,33 @@
         {
             if (m_state == State.Active)
             {
+                bool progressChanged = false;
                 TriggerWrapper to_modify;
                 foreach (var t in m_triggers)
                 {
                     to_modify = t;
                     // Trigger deserializes a new object on each read, so the event is applied to
-                    // that copy. Assigning it back two lines below re-serializes it; without that
+                    // that copy. Assigning it back below re-serializes it; without that
                     // write-back the progress would be lost.
                     var trigger = to_modify.Trigger;
+                    bool wasCompleted = trigger.isCompleted;
                     trigger.onEvent(evt); 
                     to_modify.Trigger = trigger;
+                    progressChanged |= trigger.isCompleted != wasCompleted;
                 }
+                // Raised after the loop, so listeners read the counts with every trigger updated.
+                if (progressChanged)
+                {
+                    Raise(ProgressChanged);
+                }
+            }
+        }
+
+        private void Raise(ChangeHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
